CPara_20037 cannot tell an ID that was never filled in from an ID that really is 0. If a caller sets MailID but forgets NewGroupID, or the other way round, the request still goes ahead and hands the database a 0 that nobody chose. The mistake stays silent and may touch the wrong mail or the wrong group. Reading either ID before it has been set should fail with an error that names the missing property. Any ID set explicitly, including 0, must keep working as today, and OpCode should keep its present behaviour.

MailID and NewGroupID are both backed by plain int fields, and their getters return whatever those fields hold. A fresh object therefore answers 0 for both, and the comment on the second field says so outright: NewGroupID starts at 0, like MailID, until a caller sets it. Nothing in the class records whether the assignment ever took place, so a forgotten ID and a deliberate 0 look exactly the same to whoever reads the object.

That matters because of how the values are consumed. The Run methods in CMail copy v_para.MailID, v_para.NewGroupID and v_para.OpCode straight into the Value of SQL parameters. Going by the names, this request probably moves a mail into another group. A forgotten NewGroupID would then send the mail to group 0, and a forgotten MailID would aim the operation at mail 0. Depending on the procedure, that is either a silent no-op or a wrong write, and neither one points back at the caller that left the ID out.

Take a caller that sets MailID to 512 and OpCode to some operator, and forgets NewGroupID. Under the present lines the getters give 512 and 0, and the command is filled as though 0 had been chosen. Under the new lines MailID still gives 512, but reading NewGroupID throws an InvalidOperationException with the message "CPara_20037.NewGroupID has not been set. Set it before running the request." A developer sees at once which property to fill in.

Now take a caller that sets MailID to 512 and NewGroupID to 0 on purpose. Today that reads back as 512 and 0, and it must go on doing so. I have no grounds in this class for calling 0 an invalid group; it could well stand for a default box. For that reason I do not want a range check such as rejecting values below 1. The fault is the missing assignment and not the number, so the check should look at the assignment alone. Negative numbers pass through unchanged for the same reason.

To record the assignment I make both fields int? instead of int. The obvious alternative is a bool beside each field, raised in the setter. That works too, but it leaves two pieces of state per property that have to be kept in step, and a later edit to one setter could easily miss the flag. With a nullable field, having no value is the unset state, and the existing setter bodies stay as they are because an int converts implicitly. It needs C# 2.0 or later, which I expect this project already uses, though the build is what settles that.

The public property types stay int. Exposing int? would push the question onto every reader, and code that puts the value into an int variable would stop compiling. Worse, a reader that assigns the property to a SqlParameter's Value would compile happily and box an empty int? to null, which swaps one obscure failure for another. Keeping int means the existing assignments in CMail compile as before and receive the same boxed integer whenever the ID has been set.

I put the check in the getter because that is the last point every consumer passes through before the value reaches the command. Instance could instead demand both IDs as arguments, but it takes none today and existing callers depend on that shape. A separate validation method would only help where someone remembers to call it, which is the same kind of omission I am trying to catch. Both getters share one small private helper, RequireID, so the rule and the message wording live in a single place.

The exception type follows from the situation. No bad argument is being passed at the moment of reading; the object is simply not ready to be read, and InvalidOperationException says that. Since the Run methods read the properties while they fill the parameter values, the failure should come before the command is executed. Whether Run wraps that filling in its own error handling, and perhaps turns the exception into a CRunReturn, still has to be checked; either way the bogus 0 does not go out.

There is one deliberate change that callers can notice. Code that never sets one of the IDs and quietly relies on getting 0 now gets the exception, and the remedy is to assign 0 explicitly. It is worth searching for callers that obtain a CPara_20037 and fill in only one of the two. I would also check whether anything reads these properties generically, for example by reflection for display or tracing, because such code would now meet the exception on a half-filled object.

OpCode is left alone. Its own comment says that it starts as "" rather than null, so its starting value is a stated choice, and a blank operator does not redirect the operation at some other record the way a stray ID can. Several comments do have to move with the behaviour, though. The one saying that NewGroupID starts at 0 becomes false, so the field comments now say that there is no value until a caller sets one. The header, the two properties and Instance state the rule as well, since those are the places where someone writing a new caller is likely to look.

A test should pin down four things. A fresh object throws on reading MailID and on reading NewGroupID, and each message names the right property. Setting only one of them makes that one readable while the other still throws. Setting 0 explicitly reads back 0 without an exception, which guards against someone later tightening this into a range check. Finally, two objects from Instance do not affect each other: setting MailID on the first leaves it unset on the second.

@@ -2,7 +2,8 @@
  * Holds three input parameter values: MailID and NewGroupID as Int, and OpCode as VarChar. Each is
  * registered by name in the parameter collection, the ordered name list, the caption table and the
  * column table. Unlike several sibling classes, every name here gets a non-empty caption. Objects
- * come from Instance, since the constructor is private.
+ * come from Instance, since the constructor is private. MailID and NewGroupID have no default value:
+ * reading one that no caller has set throws InvalidOperationException instead of giving 0.
  */
 using EvlaRa.DataLib;
 
@@ -11,11 +12,14 @@
     public class CPara_20037:CParaBase
     {
         #region 字段
-        private int _MailID;
         /// <summary>
-        /// NewGroupID starts at 0, like MailID, until a caller sets it.
+        /// MailID has no value until a caller sets it.
         /// </summary>
-        private int _NewGroupID;
+        private int? _MailID;
+        /// <summary>
+        /// NewGroupID has no value until a caller sets it, like MailID.
+        /// </summary>
+        private int? _NewGroupID;
         /// <summary>
         /// OpCode starts as "" rather than null.
         /// </summary>
@@ -23,6 +27,12 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Must be set before it is read. An explicit 0 counts as set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MailID is read before any caller has set it.
+        /// </exception>
         public int MailID
         {
             set
@@ -31,9 +41,15 @@
             }
             get
             {
-                return _MailID;
+                return RequireID("MailID", _MailID);
             }
         }
+        /// <summary>
+        /// Must be set before it is read. An explicit 0 counts as set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// NewGroupID is read before any caller has set it.
+        /// </exception>
         public int NewGroupID
         {
             set
@@ -42,7 +58,7 @@
             }
             get
             {
-                return _NewGroupID;
+                return RequireID("NewGroupID", _NewGroupID);
             }
         }
         public string OpCode
@@ -86,7 +102,26 @@
             if( !_list.ContainsKey("OpCode") ) _list.Add("OpCode",new CTableColumn("OpCode", "", "VarChar", 3));
         }
 
+        /// <summary>
+        /// Returns an ID that a caller has set. Only a missing assignment is refused, never a
+        /// particular number, so that no request goes out with an ID that nobody chose.
+        /// </summary>
+        /// <param name="p_name">Name of the property being read, used in the message.</param>
+        /// <param name="p_value">The stored ID, or null when no caller has set it.</param>
+        private static int RequireID(string p_name, int? p_value)
+        {
+            if( !p_value.HasValue )
+            {
+                throw new System.InvalidOperationException(
+                    "CPara_20037." + p_name + " has not been set. Set it before running the request.");
+            }
+            return p_value.Value;
+        }
+
         // 实例化
+        /// <summary>
+        /// MailID and NewGroupID are unset in the new object; set both before it is run.
+        /// </summary>
         public static CPara_20037 Instance()
         {
             // Returns a new object on every call.
